Swiping between level pages misbehaves in two ways. If the finger drags past the swipe threshold and then comes back, the page still turns on release. The direction comes from which side of the start point the release lands on, so coming back slightly past the start turns the page the opposite way. Also, a press that begins on the frame right after a swipe ends inherits the old swipe state, so a simple tap turns the page again instead of opening a level. Each press should be judged on its own, and a page should turn only for a real, completed swipe.

The swipe logic in `Update` has three states. While the button is held, `pressed` goes true on the first frame and `pressX` records where the press began. Once the horizontal distance from `pressX` exceeds `swipeThreshold`, `isSwiping` becomes true and stays true for the rest of the press. On the frame the button comes up, `pressed` is cleared. If `isSwiping` is set, the page turns, with the direction taken from `Input.mousePosition.x < pressX ? 1 : -1`. Only on a later frame with the button up, the final `else`, is `isSwiping` cleared again.

The first weakness is that the decision to turn uses only the sticky flag. The release position is used only to choose a side. Take a press at x = 400, a drag left to 330 (travel 70, over the 50 threshold, so `isSwiping` becomes true), then a drag back to 420 before release. Today 420 < 400 is false, so the turn is -1 and the previous page appears, even though the user first pulled toward the next page and then changed their mind. A release at exactly 400 also gives -1, because the comparison is strict. A release at 395 gives the next page after a net movement of five pixels. None of these reflects a deliberate swipe.

The second weakness is the reset. `isSwiping` is cleared only in the `else` branch, which runs on a frame where the button is up and was not just released. If the user releases a swipe on one frame and presses again on the very next one, that branch never runs. The new press starts with `isSwiping` still true. A tap without movement on that press then reaches the release branch with the flag set, and `PopulateContainer` runs again. Because `pressX` equals the release position, the strict comparison yields -1, so the tap jumps back a page. It would not open the level the user tapped. `LevelPanelScript` also checks `populator.isSwiping`, so the tile ignores the tap as well.

My fix is to judge each gesture on its own terms. When a new press begins, in the `!pressed` branch where `pressX` is recorded, `isSwiping` goes back to false. Whatever the previous gesture left behind can then no longer leak into the new one. On release I compute the net travel, `Input.mousePosition.x - pressX`. The page turns only when `isSwiping` is set and the absolute travel also exceeds `swipeThreshold`. The sign of the travel gives the direction: negative means a leftward drag and the next page, as before.

I keep `isSwiping` sticky during the press rather than recomputing it from the current position each frame. That flag does a second job: it keeps the tile under the finger from opening a level once the user has clearly dragged. A drag that goes out and comes back is still a drag, not a tap, so that tile should still ignore it. The flag means "this press was not a tap". The net travel on release means "this press asks for a page turn". Keeping the two separate gives both behaviours. The existing comment about `isSwiping` staying set for the release frame stays true. I extend it to say that it also holds when a drag comes back and turns no page. The `else` reset stays as it is, since tiles may read the flag between presses.

With the new lines, the first example releases at 420 with travel 20. That is not over 50, so no page turns and the tap is still swallowed. A release at 330 gives travel -70 and turns to the next page, exactly as before. In the back-to-back case, the second press clears the flag on its first frame. A tap with no movement never sets it again, so the release turns nothing and the tile opens its level.

Callers are unaffected. `LevelLoaderScript` calls `PopulateContainer` directly with turn 0, and that method does not change. `LevelPanelScript` still reads `isSwiping` with the same meaning during a drag. `swipeThreshold` keeps its name, unit and default. Its comment needs one more sentence, because the threshold now also governs the release distance, and the side of the release sets the direction.

A test should pin down four things. A drag out past the threshold and back within it turns no page but still sets `isSwiping`. A release just past the threshold on either side turns the page in the matching direction. A release exactly at the threshold distance does not turn, since the comparison stays strictly greater. A press starting on the frame after a swipe's release begins with `isSwiping` false.

@@ -5,7 +5,9 @@
     public LevelPanelScript tilePrefab;
     public Transform container;
     public bool isSwiping;
-    // Pixels the mouse must move across with the button held to count as a swipe.
+    // Pixels the mouse must move across with the button held to count as a swipe. The page only
+    // turns if the button is also released at least this far from where it was pressed; the side
+    // of the release decides the direction.
     public float swipeThreshold = 50f;
 
     const int levelsPerPage = 25;
@@ -61,8 +63,11 @@
         {
             if (!pressed)
             {
+                // A new press starts a new gesture: a swipe flag left over from a press released
+                // on the previous frame must not carry into it.
                 pressed = true;
                 pressX = Input.mousePosition.x;
+                isSwiping = false;
             }
             if (Mathf.Abs(Input.mousePosition.x - pressX) > swipeThreshold)
             {
@@ -73,10 +78,11 @@
         {
             pressed = false;
             // Dragging to the left shows the next page. isSwiping stays set for this frame, so the
-            // press that ends the swipe opens no level.
-            if (isSwiping)
+            // press that ends the swipe opens no level, even when the drag came back and turns no page.
+            float travel = Input.mousePosition.x - pressX;
+            if (isSwiping && Mathf.Abs(travel) > swipeThreshold)
             {
-                PopulateContainer(shownLevels, shownPage, Input.mousePosition.x < pressX ? 1 : -1);
+                PopulateContainer(shownLevels, shownPage, travel < 0 ? 1 : -1);
             }
         }
         else
